A data band can be narrowed by a filter, but a report author has no way to print only part of what passes it, such as the first twenty rows for a proof or a run of labels resuming after the fortieth. Let a band leave out a chosen number of leading records and stop after a chosen number of further ones. Count only records that pass the filter, in source order before sorting, so groups and totals cover just the chosen records. This should also work on bands with nothing else set. Left-out records may still raise ProcessRecord during preparation. Bands that set neither value must behave as today.

The band already has the natural place for this. PrepareData walks the source, raises ProcessRecord for each record, puts the args on the layout and gives the current record to the GroupEngine. Nothing in that loop knows how many records have been accepted. Its only stopping condition is sourceNavigator.HasMoreItems, so an author who wants twenty proof rows gets the whole source unless the filter expression itself can express the cut, and a plain expression over fields usually can't count.

InstanceCount looks close to what is wanted, but it is only read when DataSource is empty. It sets how many records an unbound band produces, and does not trim a named source. Stretching it to cover both cases would change the meaning of a value that saved reports may already carry alongside a data source. I prefer two new integer properties in the Data category, SkipRecords and MaxRecords, both zero by default and marked with DefaultValue(0), in the same style as the properties around them.

The first decision is what to count. If I counted raw source records, a filter that rejects most rows would leave a limit of twenty printing perhaps two, which is no use for a proof. The args carry PassBy, and once OnProcessRecord returns it holds the filter's verdict as well as anything a report's own handler decided. So I count a record only when args.PassBy is true at that point. Rejected records keep going to the engine exactly as they do now, and I don't take over any of its handling of them.

The second decision is whether the range applies before or after sorting. Cutting the sorted result would give a "top N", which is attractive, but by then the engine has probably built its groups and totals from every record, and I would have to trim that tree and recompute sums from here. Cutting on the way in means that whatever the engine groups and totals is exactly the chosen set. The price is that, with a sort, the author gets the first N records of the source, sorted, and not the N smallest. That can surprise people, so the property descriptions and comments say that counting follows source order before sorting.

A band with only a range set needs care. Today the condition before the pass tests the filter, Sort, Totals and groups, and with none of them the source navigator is returned unchanged. A limit on such a band would be silently ignored. I therefore add both properties to that condition, so a simple listing band also goes through the grouping pass. A band with only a filter already takes that route with empty sort, total and group lists, so the engine should be comfortable with it.

Take a source of ten records with a filter that accepts the even positions, SkipRecords at 1 and MaxRecords at 2. The present loop hands all ten to the engine, five of them with PassBy true. With the new loop, record 2 brings the passed count to 1, which is within the skip, so it is left out. Records 4 and 6 are handed over and bring the count to 3. The count less the skip is then 2, no longer below the limit, and the loop ends before record 7 is read.

Now take ten records, no filter, sort, totals or groups, and MaxRecords at 3. The present condition is false and the band shows all ten. Under the new condition the pass runs, three records are handed over and the loop stops. With both properties at zero the skip count is 0, the passed count is at least 1 whenever it is compared, and the limit test is always true, so every record is handed over just as before.

For odd values, I treat anything at or below zero as "not set". The setters around these don't validate, and throwing from a setter while a report loads would be worse than ignoring a negative number. The skip is clamped with Math.Max, and the limit is compared against the passed count minus the skip, because adding the two properties could overflow when someone enters int.MaxValue. A skip larger than the number of accepted records just leaves the band with none, which should look like a filter that matches nothing.

ProcessRecord still has to fire for skipped records, since the filter runs inside that event and I can't know whether a record counts until it has run. A handler that keeps its own tally during preparation will therefore see them. Records beyond the limit never raise it in this pass, because the loop stops first. I state the skipped case in the comment on SkipRecords.

Tests should pin down both examples above, a negative value behaving like zero, a skip past the end, and a total under a range summing only the chosen records. A sorted band with a limit deserves its own case, so that the source-order rule is fixed deliberately. AdvancedDataBand and AlignmentDataBand derive from DataBand and inherit the properties; it still has to be checked that neither declares a member with the same name. The comments that say every source record reaches the engine, and that only four settings trigger the pass, also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Binds a report band to a named data source, or to a counted range of records when no source is
- * named. When a filter, sort, totals or nested group bands are set, it runs every source record
- * through a GroupEngine and exposes the grouped result as a GroupDataNavigator. CreateNavigator
+ * named. When a filter, record range, sort, totals or nested group bands are set, it runs the
+ * source records through a GroupEngine and exposes the grouped result as a GroupDataNavigator.
+ * SkipRecords and MaxRecords limit which of the accepted records reach it. CreateNavigator
  * calls PrepareData, which uses FindGroups to collect the chain of nested GroupBands, and
  * GetScripts builds the ProcessRecord handler that fills the event args that pass reads.
  * ProcessRecordCore raises the same event for each rendered record and updates running totals.
@@ -44,6 +45,14 @@
 		/// </summary>
 		int instanceCount = 0;
 		/// <summary>
+		/// Number of leading accepted records to leave out; zero or less leaves out none.
+		/// </summary>
+		int skipRecords = 0;
+		/// <summary>
+		/// Number of accepted records to keep after the skipped ones; zero or less means no limit.
+		/// </summary>
+		int maxRecords = 0;
+		/// <summary>
 		/// One PageTotal per page number, holding one aggregate function per entry of Totals, in
 		/// the same order.
 		/// </summary>
@@ -106,6 +115,33 @@
 			set{ filterExpression = value; }
 		}
 
+		/// <summary>
+		/// Records are counted in source order, before sorting, and only when they pass the filter.
+		/// Skipped records still raise ProcessRecord while the data is prepared.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Data")]
+		[XSerializable]
+		[LocalizableDescription("Reporting.Descriptions", "DataBand.SkipRecords", "Indicates how many leading records that pass the filter are left out, counted before sorting")]
+		public int SkipRecords
+		{
+			get{ return skipRecords; }
+			set{ skipRecords = value; }
+		}
+
+		/// <summary>
+		/// Counted like SkipRecords, starting after the skipped records.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Data")]
+		[XSerializable]
+		[LocalizableDescription("Reporting.Descriptions", "DataBand.MaxRecords", "Indicates how many records that pass the filter are used, counted before sorting; 0 means no limit")]
+		public int MaxRecords
+		{
+			get{ return maxRecords; }
+			set{ maxRecords = value; }
+		}
+
 		[Category("Data")]
 		[XSerializable]
 		[LocalizableDescription("Reporting.Descriptions", "DataBand.Sort", "Defines a collection for elements sorting")]
@@ -193,10 +229,11 @@
 			// is needed.
 			this.FindGroups();
 
-			// Without a filter, sort, totals or groups, the source navigator is returned unchanged
-			// and no grouping pass is made.
+			// Without a filter, record range, sort, totals or groups, the source navigator is
+			// returned unchanged and no grouping pass is made.
 			if (this.FilterExpression.Trim() != string.Empty || this.Sort.Count > 0 ||
-				this.Totals.Count > 0 || this.groups.Count > 0)
+				this.Totals.Count > 0 || this.groups.Count > 0 ||
+				this.SkipRecords > 0 || this.MaxRecords > 0)
 			{
 				// The band and every group band point at the source while the pass runs, so
 				// expressions run by the ProcessRecord handler read the current source record.
@@ -213,15 +250,29 @@
 				{
 					ge.Start();
 
-					while(sourceNavigator.HasMoreItems)
+					int skipCount = Math.Max(0, this.SkipRecords);
+					int passedCount = 0;
+
+					// The pass ends early once MaxRecords accepted records follow the skipped ones.
+					while(sourceNavigator.HasMoreItems &&
+						(this.MaxRecords <= 0 || passedCount - skipCount < this.MaxRecords))
 					{
 						sourceNavigator.MoveNext();
 
-						// Each record raises ProcessRecord, whose generated script sets PassBy,
-						// Sort, Totals and Groups on the args; the args are handed to the layout
-						// before the engine takes the record.
+						// Each record read raises ProcessRecord, whose generated script sets PassBy,
+						// Sort, Totals and Groups on the args; unless the record is skipped, the
+						// args are handed to the layout before the engine takes the record.
 						ProcessRecordEventArgs args = new ProcessRecordEventArgs(this);
 						OnProcessRecord(args);
+
+						// PassBy is final only after the event, so records are counted here.
+						if (args.PassBy)
+						{
+							passedCount ++;
+							if (passedCount <= skipCount)
+								continue;
+						}
+
 						dl.Args = args;
 						ge.ProcessElement(sourceNavigator.Current);
 					}
